The helper tests repeat the same long call for every check. Each parser case spells out the parse-and-serialise chain in full. Each converter check builds a new converter with the same target type, parameter and culture. The contact-method, product and address checks each rebuild the same JSON or model by hand. This makes new cases hard to add and the inputs hard to spot.

The parser cases also sit in one fact, so the first failure hides the others. I want every existing check kept, each parser input reported on its own, and the one missing inverted-bool direction covered.

Several facts in this class repeat the same call with only one value changing. The parser fact has five assertions of the form `ToStringParser.ParseFromToString(x).ToString(Formatting.None)` and two of the form `(string)ToStringParser.ParseFromToString(x)`. The converter fact builds `new InvertedBoolConverter()` twice and `new DatetimeToStringConverter()` twice. Every one of those calls passes the same target type, a null parameter and `CultureInfo.InvariantCulture`. The contact-method checks write the whole `{"customers_preferred_contact_method":...}` document twice. The product list spells out `new Data<Product, Meta, Relationships> { ... Attributes = new Product { ResellerId = ... } }` for each entry. The address checks build a `Reseller` with up to four address properties three times. In every case the value that matters is buried in the middle of a long line.

The parser fact has a second problem beyond length. Its cases run one after another inside a single `[Fact]`. If the object case stopped producing `{"name":"Mario","city":"Milano"}`, the array, nested and quoted-comma cases would never run, so one failure could hide others. These cases are pure input-to-output pairs, which is the shape xUnit's `[Theory]` with `[InlineData]` is made for. Each row then reports on its own.

I am splitting the parser fact three ways, by the kind of result each check reads. The five structured inputs become one theory that takes the input and the expected compact JSON text. The two bare-value inputs, "plain" and "\tplain;\n", both expect "plain" and read the result through a string cast, so they become a second theory with only the input as its parameter. The null input is asserted with `Assert.Null` and has a different shape from the rest, so it stays a small fact of its own. The existing comments move with their rows: the note on quotes and ";" goes above the first rows, the quoted-comma note above its row, and the whitespace note above "\tplain;\n". C# accepts comments between attributes, so the comments stay next to the data they describe. The original method name stays on the structured theory. The two new test names only describe what they check, and tests are not called from anywhere.

For the other facts I would rather use small private helpers than turn more of them into theories. Those facts mix unrelated assertions: the converter fact covers two converters, and the model fact covers products, resellers, valuations, users, notifications and sorting. Splitting them into theories would scatter checks that read well together. The helpers are `InvertBool(object)`, `FormatDate(object)`, `PreferredContactMethodOf(string)`, `ProductData(string, int)` and `AddressOf(string, ...)`. Each keeps the exact call the test makes today and leaves only the varying value at the call site. They sit together at the end of the class so the facts read first.

The helpers must not change what is being tested. `InvertBool` and `FormatDate` return whatever `Convert` returns, as an object. The assertions keep their current overloads: `Assert.Equal(false, ...)` still compares a bool against the boxed result, and `Assert.Equal("x", ...)` still compares against the passed-through object. `PreferredContactMethodOf` builds the same JSON text by concatenation and passes it to `JsonConvert.DeserializeObject<Reseller>`.

I considered going through `JObject` and `ToObject` for the contact method, which would avoid building JSON from text. I decided against it. That route only probably uses the same serializer settings as `JsonConvert.DeserializeObject`, and the point of the check is the converter behind that property. So the text route stays. The inputs used, "WhatsApp" and "fax", contain no characters that would need escaping.

`ProductData` takes the id as a string and the reseller id as an int, matching the literals already assigned (`Id = "1"`, `ResellerId = 2`). If `ResellerId` is an int, a nullable int or a long, the int argument converts implicitly, so this should compile either way. `AddressOf` takes the thoroughfare and then optional locality, province and postal code defaulting to null. It sets all four properties, where the current initialisers set only the ones given. Assigning null to a property that would otherwise keep its default null makes no difference, provided these are plain properties, which they probably are. The result for each case should be the same as today.

Here is one parser row under both versions. For "(1, \"2\")", the current line asserts that the serialised token equals `["1","2"]`. The new row `[InlineData("(1, \"2\")", "[\"1\",\"2\"]")]` feeds the same input through the same parse and `ToString(Formatting.None)` and expects the same text. The difference is that a failure there is now reported against that row alone.

Here is one address case under both versions. Today `new Reseller { AddressThoroughfare = "Via Roma 1" }.AddressFull` is expected to be "Via Roma 1\n". With the helper, `AddressOf("Via Roma 1")` builds a reseller with that street and null for the other three properties, and expects the same "Via Roma 1\n". The fuller case keeps its expected "Via Roma 1\nMilano (MI) - 20100", and the locality-only case keeps "Via Roma 1\nMilano". The comments about the newline and the " (MI) - 20100" part stay above their assertions unchanged.

The request says to drop or loosen no check, and I keep every assertion with its exact inputs and expectations. Now that the inverted-bool call is cheap to write, I am also adding the missing direction. The fact currently checks only that true becomes false, and nothing covers false becoming true. `Assert.Equal(true, InvertBool(false))` pins that down, so a converter that always returned false would no longer pass.

Nothing outside this test class is affected. Test method names are not referenced by other code, the models and converters are only called, and no production behaviour is touched. The one thing to confirm after the change is that all three parser tests are discovered as separate entries. The comments between the `[InlineData]` rows must stay plain line comments so the attribute list still parses.

@@ -14,20 +14,32 @@
 	/// <summary>The app's public helpers, converters and models' computed values.</summary>
 	public class HelpersTests
 	{
+		[Theory]
+		// Values come out as strings whether quoted or not. ";" ends an entry and the quotes
+		// are dropped.
+		[InlineData("{\n\tname = \"Mario\";\n\tcity = Milano;\n}", "{\"name\":\"Mario\",\"city\":\"Milano\"}")]
+		[InlineData("(1, \"2\")", "[\"1\",\"2\"]")]
+		[InlineData("{ids = (3, 4);}", "{\"ids\":[\"3\",\"4\"]}")]
+		[InlineData("{a = 1; b = (2, 3); c = {d = 4; e = 5;};}", "{\"a\":\"1\",\"b\":[\"2\",\"3\"],\"c\":{\"d\":\"4\",\"e\":\"5\"}}")]
+		// A comma inside quotes does not split, and nested parentheses become nested arrays.
+		[InlineData("(1, (2, 3), \"x, y\")", "[\"1\",[\"2\",\"3\"],\"x, y\"]")]
+		public void ToStringParserReadsObjectsArraysAndNestedValues(string input, string expected)
+		{
+			Assert.Equal(expected, ToStringParser.ParseFromToString(input).ToString(Formatting.None));
+		}
+
+		[Theory]
+		[InlineData("plain")]
+		// Surrounding whitespace and a trailing ";" are stripped from a bare value.
+		[InlineData("\tplain;\n")]
+		public void ToStringParserReadsBareValues(string input)
+		{
+			Assert.Equal("plain", (string)ToStringParser.ParseFromToString(input));
+		}
+
 		[Fact]
-		public void ToStringParserReadsObjectsArraysAndNestedValues()
+		public void ToStringParserGivesNullForNullInput()
 		{
-			// Values come out as strings whether quoted or not. ";" ends an entry and the quotes
-			// are dropped.
-			Assert.Equal("{\"name\":\"Mario\",\"city\":\"Milano\"}", ToStringParser.ParseFromToString("{\n\tname = \"Mario\";\n\tcity = Milano;\n}").ToString(Formatting.None));
-			Assert.Equal("[\"1\",\"2\"]", ToStringParser.ParseFromToString("(1, \"2\")").ToString(Formatting.None));
-			Assert.Equal("{\"ids\":[\"3\",\"4\"]}", ToStringParser.ParseFromToString("{ids = (3, 4);}").ToString(Formatting.None));
-			Assert.Equal("{\"a\":\"1\",\"b\":[\"2\",\"3\"],\"c\":{\"d\":\"4\",\"e\":\"5\"}}", ToStringParser.ParseFromToString("{a = 1; b = (2, 3); c = {d = 4; e = 5;};}").ToString(Formatting.None));
-			// A comma inside quotes does not split, and nested parentheses become nested arrays.
-			Assert.Equal("[\"1\",[\"2\",\"3\"],\"x, y\"]", ToStringParser.ParseFromToString("(1, (2, 3), \"x, y\")").ToString(Formatting.None));
-			Assert.Equal("plain", (string)ToStringParser.ParseFromToString("plain"));
-			// Surrounding whitespace and a trailing ";" are stripped from a bare value.
-			Assert.Equal("plain", (string)ToStringParser.ParseFromToString("\tplain;\n"));
 			// Null input gives null, not an exception.
 			Assert.Null(ToStringParser.ParseFromToString(null));
 		}
@@ -57,23 +69,24 @@
 		[Fact]
 		public void ConvertersInvertBoolsAndFormatDates()
 		{
-			Assert.Equal(false, new InvertedBoolConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+			Assert.Equal(false, InvertBool(true));
+			Assert.Equal(true, InvertBool(false));
 			// Anything that is not a bool passes through unchanged.
-			Assert.Equal("x", new InvertedBoolConverter().Convert("x", typeof(bool), null, CultureInfo.InvariantCulture));
+			Assert.Equal("x", InvertBool("x"));
 			var date = new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc);
 			// The converter shows the local day, so the expectation also goes through ToLocalTime
 			// and holds in any zone.
-			Assert.Equal(date.ToLocalTime().ToString("dd/MM/yyyy"), new DatetimeToStringConverter().Convert(date, typeof(string), null, CultureInfo.InvariantCulture));
-			Assert.Equal(string.Empty, new DatetimeToStringConverter().Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
+			Assert.Equal(date.ToLocalTime().ToString("dd/MM/yyyy"), FormatDate(date));
+			Assert.Equal(string.Empty, FormatDate(null));
 		}
 
 		[Fact]
 		public void JsonConvertersMapContactMethodsAndAnalyticsValues()
 		{
-			Assert.Equal(Reseller.ContactMethod.WHATSAPP, JsonConvert.DeserializeObject<Reseller>("{\"customers_preferred_contact_method\":\"WhatsApp\"}").PreferredContactMethod);
+			Assert.Equal(Reseller.ContactMethod.WHATSAPP, PreferredContactMethodOf("WhatsApp"));
 			// Values are matched regardless of case, and an unknown value maps to NONE instead of
 			// throwing.
-			Assert.Equal(Reseller.ContactMethod.NONE, JsonConvert.DeserializeObject<Reseller>("{\"customers_preferred_contact_method\":\"fax\"}").PreferredContactMethod);
+			Assert.Equal(Reseller.ContactMethod.NONE, PreferredContactMethodOf("fax"));
 
 			var json = JObject.FromObject(new AnalyticsEvent { EventType = AnalyticsEvent.AnalyticsEventType.SHARE_TAP, Reference = AnalyticsEvent.AnalyticsEventReference.PRODUCT, Source = AnalyticsEvent.AnalyticsEventSource.APP });
 			Assert.Equal("share_tap", (string)json["event_type"]);
@@ -93,11 +106,7 @@
 
 			var products = new JsonApiObjects<Product, Meta, Relationships>
 			{
-				Data = new List<Data<Product, Meta, Relationships>>
-				{
-					new Data<Product, Meta, Relationships> { Id = "1", Attributes = new Product { ResellerId = 2 } },
-					new Data<Product, Meta, Relationships> { Id = "2", Attributes = new Product { ResellerId = 9 } }
-				},
+				Data = new List<Data<Product, Meta, Relationships>> { ProductData("1", 2), ProductData("2", 9) },
 				Included = new List<object> { new Reseller { Id = "1" }, new Reseller { Id = "2", Sign = "Smart Riparo" } }
 			};
 			// Products are joined on ResellerId, not their own Id: product "1" gets reseller "2",
@@ -120,12 +129,12 @@
 			Assert.Equal(1230, product.SalePriceInteger);
 			Assert.Equal(0, new Product().SalePrice);
 
-			Assert.Equal("Via Roma 1\nMilano (MI) - 20100", new Reseller { AddressThoroughfare = "Via Roma 1", AddressLocality = "Milano", Province = "MI", AddressPostalCode = "20100" }.AddressFull);
+			Assert.Equal("Via Roma 1\nMilano (MI) - 20100", AddressOf("Via Roma 1", "Milano", "MI", "20100"));
 			// The newline after the street is always written; the city line is left out when there
 			// is no locality.
-			Assert.Equal("Via Roma 1\n", new Reseller { AddressThoroughfare = "Via Roma 1" }.AddressFull);
+			Assert.Equal("Via Roma 1\n", AddressOf("Via Roma 1"));
 			// " (MI) - 20100" only appears when province and postal code are set.
-			Assert.Equal("Via Roma 1\nMilano", new Reseller { AddressThoroughfare = "Via Roma 1", AddressLocality = "Milano" }.AddressFull);
+			Assert.Equal("Via Roma 1\nMilano", AddressOf("Via Roma 1", "Milano"));
 			// 15000 cents gives "150 €". A missing value gives "Sconosciuto".
 			Assert.Equal("150 €", new Valuation { ValueInteger = 15000 }.Price);
 			Assert.Equal("Sconosciuto", new Valuation().Price);
@@ -148,5 +157,30 @@
 			Assert.False(TUUtils.IsValidUri("non è un indirizzo"));
 			Assert.False(TUUtils.IsValidUri(null));
 		}
+
+		private static object InvertBool(object value)
+		{
+			return new InvertedBoolConverter().Convert(value, typeof(bool), null, CultureInfo.InvariantCulture);
+		}
+
+		private static object FormatDate(object value)
+		{
+			return new DatetimeToStringConverter().Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+		}
+
+		private static Reseller.ContactMethod PreferredContactMethodOf(string value)
+		{
+			return JsonConvert.DeserializeObject<Reseller>("{\"customers_preferred_contact_method\":\"" + value + "\"}").PreferredContactMethod;
+		}
+
+		private static Data<Product, Meta, Relationships> ProductData(string id, int resellerId)
+		{
+			return new Data<Product, Meta, Relationships> { Id = id, Attributes = new Product { ResellerId = resellerId } };
+		}
+
+		private static string AddressOf(string thoroughfare, string locality = null, string province = null, string postalCode = null)
+		{
+			return new Reseller { AddressThoroughfare = thoroughfare, AddressLocality = locality, Province = province, AddressPostalCode = postalCode }.AddressFull;
+		}
 	}
 }
